The boss staging in Direct_002 spells out the same work several times. The z flip for enemy attackers is written once per unit, behind an if branch that is empty. Placing both units and turning them towards each other is repeated at the start and the end, and so is moving the camera to a new parent with its lens settings. A tweak to one copy can easily miss the other. Please simplify the class so each of these steps is stated once. With the scene markers in place, positions, facing, camera values and timing must stay exactly as they are.

DirectStart and DirectEnd are two halves of one operation: the first puts the units and the camera into a staged arrangement, the second puts them back. The present code writes both halves out in full, so the same steps appear in several slightly different forms. Nothing is wrong with the results. The trouble is that a reader has to compare the copies line by line to be sure they agree, and anyone adjusting one has to remember the other.

The clearest case is the flip. When the attacker is not a Player, Mercenary or Friend, the code reads a unit's localPosition into v3PosTemp, takes the distance of z from _fCenterZ into fZ, writes back _fCenterZ minus that distance, and assigns the result. Then it does exactly the same for the target, reusing both locals. The only thing that differs between the two runs is which unit is being read and written.

The condition around it is also awkward. The three friendly types are tested with equality and lead to an empty block, while the real work sits in the else. I want the test to state when the flip happens. By De Morgan, three equalities joined with or become three inequalities joined with and, so every unit type lands on the same side as today, including any type I am not thinking of, which still gets flipped.

The flip is arithmetic on a position, so I make it a method that takes a Vector3 and returns the mirrored one. Vector3 is a struct, so changing z on the parameter touches only the local copy and the caller's value is safe. The alternative is a method that takes a Transform and mirrors it in place, which is closer to the present lines. I prefer the value form because the staged position can then be worked out completely before any unit is moved.

That choice feeds the second repetition. At the start, both units receive a local position and then each looks at the other. At the end, both receive their saved local position and then each looks at the other, in the same order. Once the start computes its two final positions up front, both halves become the same call with different arguments. The helper assigns both positions before either LookAt, which matters because aiming at a unit that has not moved yet would give a wrong facing.

Take an enemy attacker with _fCenterZ at 0, the "P" marker at z 6 and the "1" marker at z -6. Under the present lines the attacker is first set to 6, read back, and set to -6, while the target goes from -6 to 6. Under the new lines the same subtraction yields -6 and 6, and each unit is assigned once. With a center of 2 instead, a marker at z 6 has a distance of 4 and ends at -2 either way.

For a Player attacker with those same markers, the present code enters the empty block and the units stay at 6 and -6. In the new code the condition is false on its first comparison, the two positions remain as read from the markers, and the units are placed at 6 and -6. The x and y components are never touched in either version. No yield falls between the old intermediate assignment and the final one, so no frame could have shown the unflipped position.

The camera is the third repetition. Mounting sets parent, field of view, near clip plane, local position and local rotation; restoring sets the same five properties, with the saved values for all but the near clip plane, which gets a fixed 0.01f. Only the order of the lens settings differs, and those two do not depend on the parent or the position. What does matter is that the parent is set before the local position and rotation, since those are meant relative to it. The comment saying so belongs in the shared method, where it now covers both directions.

In numbers, a manual height of 1080 gives 1080 * 30 / 720, which is 45 degrees, and 720 gives 30. Mounting passes that value with a near plane of 5 and two zero vectors; restoring passes _fSaveFov with 0.01f, _v3CameraPos and _v3CameraRot. Each property therefore ends with the value it gets today. I keep the rotation as Euler angles because the saved field already holds them and both places already go through Quaternion.Euler.

I leave the three lines that record the camera's parent, position and rotation as they are. They occur once, and wrapping them would only move them. I also keep the null check on CameraDummy at the mounting call: when there is no dummy the camera is not moved, yet its state is still recorded, so the restore at the end remains harmless. Folding that check into the shared method would be wrong, because a null parent is a legitimate argument there if the camera originally sat at the scene root.

The marker lookup gets the same treatment on a small scale. Today p and e start as null, then each walks from tfPos through "Warrior1_1_Boss" again. Holding that group in one local means the name appears once, and p and e can be declared where they get their value. The child names "P" and "1" stay as they are because they refer to objects in the scene.

There is one difference when the scene is broken. If the "1" marker is absent, the present code moves the attacker and then fails on reading the target's marker; the new code reads both marker positions first, so it fails before either unit has moved. Similarly the field of view is now computed before the camera is reparented. With the markers and managers present neither ordering can be observed, and I consider failing before moving anything the better of the two.

I could push these helpers up into Direct_Root, and the other staging classes probably have similar code. But that would touch a shared base on the strength of a guess about its siblings, so I keep the methods private here. The public surface stays as it is: DirectStart and DirectEnd remain the coroutines they were, the waits of 0.5 and 0.4 seconds are untouched, and ShowObjects still follows the restore.

A test should stage a Player and then an enemy attacker against markers off the center, and check that both units' z values are mirrored only in the second case and that they face each other. It should then run the end and compare the units' local positions and the camera's parent, local position, rotation, field of view and near plane with what is expected. A center other than 0 is worth including, since a plain negation of z would pass with 0 and fail with 2.

@@ -37,41 +37,26 @@
         _me = me;
         _target = target;
         // 위치 조정.
-        Transform p = null;
-        Transform e = null;
-        Transform tfPos = DirectScene.Instance.transform.FindChild("Pos");
-        p = tfPos.FindChild("Warrior1_1_Boss").FindChild("P");
-        e = tfPos.FindChild("Warrior1_1_Boss").FindChild("1");
+        Transform tfMarkers = DirectScene.Instance.transform.FindChild("Pos").FindChild("Warrior1_1_Boss");
+        Transform p = tfMarkers.FindChild("P");
+        Transform e = tfMarkers.FindChild("1");
 
         _v3Pos_me = _me.transform.localPosition;
         _v3Pos_target = _target.transform.localPosition;
 
-        _me.transform.localPosition = p.transform.localPosition;
-        _target.transform.localPosition = e.transform.localPosition;
+        Vector3 v3StageMe = p.localPosition;
+        Vector3 v3StageTarget = e.localPosition;
 
         // Player, Mercenary and Friend attackers keep the layout as authored; any other attacker
-        // type flips it in the branch below.
-        if (me.ThisUnitType == UnitType.Player || me.ThisUnitType == UnitType.Mercenary || me.ThisUnitType == UnitType.Friend)
-        {
-
-        }
-        else 
+        // type has it mirrored about the center.
+        if (me.ThisUnitType != UnitType.Player && me.ThisUnitType != UnitType.Mercenary && me.ThisUnitType != UnitType.Friend)
         {
             // 위치 반전.
-            Vector3 v3PosTemp = _me.transform.localPosition;
-            // Reflects z about _fCenterZ; with a center of 0, a marker at z 6 ends at -6.
-            float fZ = v3PosTemp.z - _fCenterZ;
-            v3PosTemp.z = _fCenterZ - fZ;
-            _me.transform.localPosition = v3PosTemp;
-
-            v3PosTemp = _target.transform.localPosition;
-            fZ = v3PosTemp.z - _fCenterZ;
-            v3PosTemp.z = _fCenterZ - fZ;
-            _target.transform.localPosition = v3PosTemp;
+            v3StageMe = MirrorAboutCenter(v3StageMe);
+            v3StageTarget = MirrorAboutCenter(v3StageTarget);
         }
 
-        _me.transform.LookAt(_target.transform);
-        _target.transform.LookAt(_me.transform);
+        PlaceAndAimUnits(v3StageMe, v3StageTarget);
 
         // 카메라 조정.
         _tfCameraParent = _cameraMain.transform.parent;
@@ -84,12 +69,9 @@
 
         if (tf != null)
         {
-            _cameraMain.transform.parent = tf.FindChild("1");
             // Gives 30 degrees at a manual height of 720 and 45 at 1080.
-            _cameraMain.fieldOfView = UIManager.Instance.nManualHeight * 30f / 720f;
-            _cameraMain.nearClipPlane = 5;
-            _cameraMain.transform.localPosition = Vector3.zero;
-            _cameraMain.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            float fFov = UIManager.Instance.nManualHeight * 30f / 720f;
+            MoveCameraTo(tf.FindChild("1"), Vector3.zero, Vector3.zero, fFov, 5f);
         }
 
         yield return null;
@@ -109,18 +91,8 @@
         UIManager.Instance.OpenPanel(G_ID.FADE_IN_OUT, null);
 
         yield return new WaitForSeconds(0.4f);
-        // The parent goes back first so the saved local position and rotation are applied relative
-        // to it.
-        _cameraMain.transform.parent = _tfCameraParent;
-        _cameraMain.nearClipPlane = 0.01f;
-        _cameraMain.transform.localPosition = _v3CameraPos;
-        _cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
-        _cameraMain.fieldOfView = _fSaveFov;
-
-        _me.transform.localPosition = _v3Pos_me;
-        _target.transform.localPosition = _v3Pos_target;
-        _me.transform.LookAt(_target.transform);
-        _target.transform.LookAt(_me.transform);
+        MoveCameraTo(_tfCameraParent, _v3CameraPos, _v3CameraRot, _fSaveFov, 0.01f);
+        PlaceAndAimUnits(_v3Pos_me, _v3Pos_target);
 
         ShowObjects();
 
@@ -147,4 +119,40 @@
         yield return true;
     }
     #endregion
+
+    /// <summary>
+    /// 중심 기준으로 z 위치 반전.
+    /// </summary>
+    private Vector3 MirrorAboutCenter(Vector3 v3Pos)
+    {
+        // Reflects z about _fCenterZ; with a center of 0, a marker at z 6 ends at -6.
+        float fZ = v3Pos.z - _fCenterZ;
+        v3Pos.z = _fCenterZ - fZ;
+        return v3Pos;
+    }
+
+    /// <summary>
+    /// 두 유닛을 배치하고 서로 바라보게 한다.
+    /// </summary>
+    private void PlaceAndAimUnits(Vector3 v3Me, Vector3 v3Target)
+    {
+        // Both units are placed before either one is aimed.
+        _me.transform.localPosition = v3Me;
+        _target.transform.localPosition = v3Target;
+        _me.transform.LookAt(_target.transform);
+        _target.transform.LookAt(_me.transform);
+    }
+
+    /// <summary>
+    /// 카메라의 부모, 위치, 회전, 렌즈 값을 설정.
+    /// </summary>
+    private void MoveCameraTo(Transform tfParent, Vector3 v3Pos, Vector3 v3Rot, float fFov, float fNear)
+    {
+        // The parent is set first so the local position and rotation are applied relative to it.
+        _cameraMain.transform.parent = tfParent;
+        _cameraMain.transform.localPosition = v3Pos;
+        _cameraMain.transform.localRotation = Quaternion.Euler(v3Rot);
+        _cameraMain.fieldOfView = fFov;
+        _cameraMain.nearClipPlane = fNear;
+    }
 }
